The shop panel's reveal logic repeats itself. The same "switch every object in this array on or off" loop is written out four times across opening the shop, finishing the tween and the delayed sale reveal. The entry-source naming rule sits inline in the middle of Show as an unbraced if/else. The delayed sale reveal is started by looking the coroutine up through its name as a string. Tidy this so each piece of logic exists once and reads plainly. Behaviour must stay exactly the same, including the resulting `ShopSource` values that other shop code reads.

The shop panel shows itself in stages. `Show` turns off every entry in `hosts` and `saleObjs`, starts the tween, and passes `ShowCompleted` as the callback. `ShowCompleted` turns the hosts back on and, when `SaleManager.Instance.IsIAPSaleOn` is true, starts `DelayEnableSale`. That coroutine waits `SALE_DELAY_TIME` seconds, shows `saleFooter` and turns on `saleObjs`. Each of these steps is written as its own `foreach` over a `GameObject[]` calling `SetActive`. So there are four copies of the same three-line loop, differing only in the array and the boolean.

That duplication is the main awkwardness. Each copy is trivial, but four of them spread over three methods make it hard to see at a glance which arrays are toggled where. They also invite drift: if one copy later gains a check or a change, the others will not. I want one small private helper that takes the array and the desired state. Then every call site becomes a single line that says what it does: hosts off, sale objects off, hosts on, sale objects on.

The second piece is how the source string is built in `Show`. The rule is simple: a non-empty source gets the prefix "Shop.", and a null or empty one becomes "Shop". Today it is an if/else with unbraced, unindented bodies that reassigns the `source` parameter before copying it into `ShopSource`. That style is easy to misread. It also buries a rule other code depends on: the in-app item code checks `ShopSource` with `string.IsNullOrEmpty`, and the popup canvas passes its own source straight into `Show`. I want the rule in a small static function with a comment giving the examples, and `Show` just assigns its result to `ShopSource`.

I considered folding the source formatting into the `ShopSource` setter, but the property has a private setter that `Close` uses to assign `string.Empty`. Putting the prefix logic there would turn that empty string into "Shop". That would silently change what the in-app item check sees after the shop closes, so a separate function that only `Show` calls is the right shape.

Here is the value check for the new function. With source "Map", the current lines take the first branch and set `ShopSource` to "Shop.Map"; the function returns "Shop." + "Map", the same string. With null or "", the current lines take the else branch and produce "Shop"; the function's early return gives "Shop" as well. A source of " " (one space) is not null or empty under `string.IsNullOrEmpty`, so today it becomes "Shop. ". The function uses the same test, so it also returns "Shop. ". I deliberately do not switch to a whitespace-aware check, because that would change observable values.

The third piece is `StartCoroutine("DelayEnableSale")`. The string overload finds the method by name through reflection at runtime. A rename of the method would compile fine and only fail when the sale path runs. Passing the enumerator directly, `StartCoroutine(DelayEnableSale())`, is checked by the compiler and removes the magic string. The only reason to keep the string form would be stopping that coroutine by name. `Close` does not do that; it calls `StopAllCoroutines`, which stops coroutines started either way. So the stop behaviour does not change.

For the array helper I keep the exact semantics of the existing loops. It iterates and calls `SetActive` on each element. It does not skip null entries or treat a null array specially. Adding such guards would be a behavioural change: today a missing reference in the inspector throws, and I don't want this tidy-up to quietly hide that. Since the helper uses no instance state, I make it static, so it can also be called safely from `ShowCompleted` after the `this == null` early return.

Ordering inside `Show` stays the same. `SaleManager.Instance.SaleViewed()` and the billing initialisation still run first. Then `ShopSource` is assigned, then hosts are turned off, then sale objects, then the pivot is applied and the tween starts. In `ShowCompleted` the hosts are still turned on before the sale check. In `DelayEnableSale` the footer is still shown before the sale objects are turned on. No timing changes: `SALE_DELAY_TIME` is still the wait.

Nothing else in the class needs to move. `Close` already uses `StopAllCoroutines` and sets `ShopSource` to `string.Empty`, and neither depends on the pieces I'm restructuring. The header comment at the top of the file describes the staged reveal and is still accurate afterwards. The inline comment about the "Map"/"Shop" rule moves to the new function, where the rule now lives.

Callers see no difference. The popup canvas still calls `Show(source, pivot)` with the same signature. The in-app item code still reads `ShopSource` and gets "Shop.<source>" or "Shop" while the shop is open and an empty string after close. No public member is renamed or removed.

A test should pin down the source rule directly: "Map" gives "Shop.Map", null and "" give "Shop", and " " gives "Shop. ". Through `Show` it should check that `ShopSource` carries those values and becomes empty after `Close`. For the reveal, it should check that after `Show` every host and sale object is inactive. After the tween completes, the hosts are active and the sale objects remain inactive. Only when the sale flag is on and the delay has elapsed do the sale objects become active. `Close` during the delay should leave them inactive.

@@ -24,6 +24,20 @@
 
 	int selectedHost;
 
+	// A source of "Map" becomes "Shop.Map"; a null or empty source becomes "Shop".
+	static string FormatShopSource(string source){
+		if (string.IsNullOrEmpty(source))
+			return "Shop";
+		return "Shop." + source;
+	}
+
+	// Switches every object in the array on or off.
+	static void SetObjectsActive(GameObject[] objs, bool active){
+		foreach(var obj in objs){
+			obj.SetActive(active);
+		}
+	}
+
 
 	void Awake(){
 		base.Awake();
@@ -40,18 +54,9 @@
 		{
 			WelrinorSingleton<BillingManager>.Instance.Initialize();
 		}
-		// A source of "Map" becomes "Shop.Map"; a null or empty source becomes "Shop".
-		if (!string.IsNullOrEmpty(source))
-		source = "Shop." + source;
-		else
-		source = "Shop";
-		ShopSource = source;
-		foreach(var host in hosts){
-			host.SetActive(false);
-		}
-		foreach(var s in saleObjs){
-			s.SetActive(false);
-		}
+		ShopSource = FormatShopSource(source);
+		SetObjectsActive(hosts, false);
+		SetObjectsActive(saleObjs, false);
 		if(!pivot.IsNone()){
 			myRect.pivot = pivot.ToVector2();
 		}
@@ -63,20 +68,16 @@
 		// was destroyed during the tween.
 		if (this == null)
 			return;
-		foreach(var host in hosts){
-			host.SetActive(true);
-		}
+		SetObjectsActive(hosts, true);
 		if (SaleManager.Instance.IsIAPSaleOn)
 		{
-			StartCoroutine("DelayEnableSale");
+			StartCoroutine(DelayEnableSale());
 		}
 	}
 	IEnumerator DelayEnableSale(){
 		yield return new WaitForSeconds(SALE_DELAY_TIME);
         saleFooter.Show();
-		foreach(var s in saleObjs){
-			s.SetActive(true);
-		}
+		SetObjectsActive(saleObjs, true);
 	}
 
 
